When a value of an unsupported type is stored through the typeless path, the error is a misspelled "Unknow type" line that gives only the type. It should also name the key being written and say which types are accepted, so the offending model property can be found. The exception type must stay the same.

The typeless store ends in a chain of exact type comparisons for the vector types, and whatever matches none of them hits the final else. That branch throws an InvalidOperationException whose whole text is "Unknow type: " followed by the run-time type. The branch has the key at hand, since the store calls just above it pass the same variable, but the message drops it. This path exists because the static type is lost, so the key is often the best clue to which property holds the bad value.

Take a boxed DateTime stored under the key CreatedAt. Today the text is "Unknow type: System.DateTime", which fits every date in the model equally well. With the new text it begins "Cannot store the value under key 'CreatedAt': type System.DateTime is not supported." and goes on to list what is accepted. A boxed Vect4 under any key still matches its own comparison, is stored, and reaches the break as before.

I keep InvalidOperationException, because a caller may already catch it, and only the text changes. Writing DateTime or other types as some substitute value would also silence the error, but it would put data into the destination that the reading side probably does not expect, so refusing remains right. Since the text now takes several lines, I build it in a small private method, which keeps the else branch as short as the vector branches beside it. The list names integers by width, because a phrase like "built-in primitives" could be taken to include IntPtr. I also state the refusal in the header comment, next to the set of types covered.

The class is registered as the typeless serialization helper through its type parameters, and nothing in that registration is affected. A null key would simply show as empty quotes. The key is only the local one, not a full path through the model, which still narrows the search a lot. A test should store a DateTime under a known key, expect InvalidOperationException, and check that the message contains both the key and System.DateTime. A second one should confirm that a Vect4 is still passed to the context without an exception.

@@ -3,7 +3,8 @@
  * key. The method reads the value's run-time type and unboxes it to that exact type. It then calls
  * the matching generic StorePrimitive overload on the serializer context. It covers the same set
  * of types that the typeless deserialization helper reads back: the built-in primitives, string
- * and the three vector types.
+ * and the three vector types. A value of any other type is refused with an
+ * InvalidOperationException that names the key, the offending type and the supported types.
  */
 namespace Welnevan.ModelMapping.Data {
     using Welnevan.Math.LinearAlgebra;
@@ -82,12 +83,24 @@
                         ctx.StorePrimitive((Vect3)typelessSource, destination, key);
                     else if (type == typeof(Vect4))
                         ctx.StorePrimitive((Vect4)typelessSource, destination, key);
-                    else throw new InvalidOperationException($"Unknow type: {type}");
+                    else throw CreateUnsupportedTypeException(type, key);
                     // This line is reached only after one of the three vector stores succeeds,
                     // because the final else throws before getting here.
                     break;
                 }
             }
         }
+
+        // The static type is lost here, so the key is the best hint at which property holds the
+        // unsupported value. The list of types has to follow the cases of StorePrimitive.
+        private static InvalidOperationException CreateUnsupportedTypeException(
+            Type type,
+            string key) {
+
+            return new InvalidOperationException(
+                $"Cannot store the value under key '{key}': type {type} is not supported. "
+                + "Supported are bool, char, integers of 8 to 64 bits, float, double, decimal, "
+                + $"string, {nameof(Vect2)}, {nameof(Vect3)} and {nameof(Vect4)}.");
+        }
     }
 }
